The begin and end dates of the outbound bill list misbehave for some valid input. A range entered backwards matches no bills, so the list and the total come up empty without a hint. An end date of 9999-12-31, a common way to say "no end", makes the page fail. One day written in two ways, such as 2024-5-6 and 2024-05-06, is not labelled as a single day. A backwards range should be read as the same range in the right order, the last possible date should work, and the label should go by the calendar day.

The search branch takes the begin and end dates from the query string as text, checks each one alone and turns each into its own condition on Check_Date. Nothing looks at the two together until the label is chosen, and there they are compared as strings. All three problems come from that: the order of the dates is never examined, the day after the end date is computed without regard to the end of the calendar, and "same day" really means "same characters".

The backwards range is the most likely of these in daily use. With begindate=2024-05-08 and enddate=2024-05-05 the present lines add Check_Date>='2024-05-08' and Check_Date<'2024-05-06', which no bill can satisfy. With the two dates exchanged first, the conditions become Check_Date>='2024-05-05' and Check_Date<'2024-05-09', which covers the 5th to the 8th inclusive. That is almost certainly what someone who fills the boxes the wrong way round means.

I could instead refuse such a range with a message, or drop one of the dates. Refusing needs a place on the page to show the message, and the initial load has none in these lines. Dropping a date silently widens the result. Exchanging the two loses nothing, and because the exchange happens before either value is used, the existing code that fills txtEndDate shows the corrected order. The begin box is probably filled from beginDate in the same way. So the end date has to be read next to the begin date, and I keep the outcome of both validity checks in hasBeginDate and hasEndDate so that the later conditions rely on one answer.

The order check compares calendar days only. If a begin value carries a time, for example 2024-05-05 10:00 with an end of 2024-05-05, a full comparison would call it backwards, although today it validly means from ten o'clock to the end of that day. Comparing the Date parts leaves that filter alone. When only one date is present or valid, no exchange takes place and that date filters as it does now. If a backwards range has a time on its end value, that time moves into the begin condition with the rest of the text; I accept that, since the value is still the one the user gave.

For the end date, AddDays(1) on 9999-12-31 goes beyond what DateTime can hold and throws ArgumentOutOfRangeException, and nothing around it catches that. No day follows that date, so an upper bound has no meaning there. Simply leaving the condition out is not quite equivalent, though: Check_Date<'...' also excludes rows whose Check_Date is null, and bills that have not been checked probably look like that. With only an end date given, they would suddenly appear. So the last day gets Check_Date IS NOT NULL instead, and every earlier end date keeps the next-day comparison exactly as it is.

The label has the same weakness in a milder form. For 2024-5-6 and 2024-05-06, beginDate.Equals(endDate) is false, so the range label is not replaced by the single day, even though the filter covers just that day. The inner test for today also demands the yyyy-MM-dd spelling, so today written as 2024-5-6 on both sides misses "今天". Comparing parsed days settles both. It also means that two values on one day with different times now get the single-day label, which a user could notice and which fits how the label is meant.

The added DateTime.Parse calls run only after both values pass DataValidator.IsDateTime, which is already what stands in front of the parsing of the end date. I take it that whatever this check accepts can be parsed, as the present code does.

A test should pin down the condition text for the backwards pair above and for the same pair in the right order, which must come out identical. It should also cover a same-day pair with a time on the begin value, which must not be exchanged, 9999-12-31 alone and with a begin date, and 9999-12-30, which must still give Check_Date<'9999-12-31'. For the label, the two spellings of one day are enough, once for today and once for another day.

@@ -166,10 +166,25 @@
 
                     // 开始日期
                     string beginDate = Request.QueryString["begindate"];
+                    string endDate = Request.QueryString["enddate"];
+
+                    bool hasBeginDate = !string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate);
+                    bool hasEndDate = !string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate);
+
+                    // A range entered backwards is turned round before either date is used. Only
+                    // the calendar days are compared, so two times on one day are left as given.
+                    if (hasBeginDate && hasEndDate &&
+                        DateTime.Parse(beginDate).Date > DateTime.Parse(endDate).Date)
+                    {
+                        string laterDate = beginDate;
+
+                        beginDate = endDate;
+                        endDate = laterDate;
+                    }
 
                     // The begin date is inclusive and is written into the SQL only after it parses
                     // as a date.
-                    if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+                    if (hasBeginDate)
                     {
                         this.SqlCondition += " AND Check_Date>='" + beginDate + "'";
                         this.IfSearch = true;
@@ -180,19 +195,26 @@
                     }
 
                     // 结束日期
-                    string endDate = Request.QueryString["enddate"];
-
-                    if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
+                    if (hasEndDate)
                     {
                         DateTime dt = DateTime.Parse(endDate);
                         // The end date is made inclusive by comparing with the start of the next
                         // day: an end date of the 5th becomes Check_Date < the 6th, so bills at
                         // any time on the 5th still match.
-                        DateTime dtNextDay = dt.AddDays(1);
-
-                        string nextDay = dtNextDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                        this.SqlCondition += " AND Check_Date<'" + nextDay + "'";
+                        if (dt.Date < DateTime.MaxValue.Date)
+                        {
+                            DateTime dtNextDay = dt.AddDays(1);
+
+                            string nextDay = dtNextDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                            this.SqlCondition += " AND Check_Date<'" + nextDay + "'";
+                        }
+                        else
+                        {
+                            // No day follows 9999-12-31, so there is no upper bound to compare
+                            // with; bills without a check date stay excluded all the same.
+                            this.SqlCondition += " AND Check_Date IS NOT NULL";
+                        }
 
                         this.IfSearch = true;
 
@@ -203,10 +225,11 @@
 
                     // When begin and end are the same valid date, the range label is replaced by
                     // "今天" for today or by a single MM.dd for any other day.
-                    if (!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) &&
-                        DataValidator.IsDateTime(beginDate))
-                    {
-                        if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+                    // The parsed days are compared, so the spelling of the dates does not matter.
+                    if (hasBeginDate && hasEndDate &&
+                        DateTime.Parse(beginDate).Date == DateTime.Parse(endDate).Date)
+                    {
+                        if (DateTime.Parse(beginDate).Date == DateTime.Today)
                         {
                             ltStatDateRange.Text = "今天";
                         }
